When an error alert offers an action and the user runs it, the alert disappears at once, but the service carries on as if it were still showing. The next alert is held back until the full display time has passed, and the notifications region is then cleared a second time, wiping anything shown there in the meantime. Running the action should end that alert completely: the usual short pause follows, then the next alert appears. Each alert should clear the region only once, even if its action is run late. Alerts left alone keep their current timing.

An alert with an action has two ways to end, and at present they know nothing of each other. The wrapped command in ShowErrorWithAction clears Region.Notifications and then executes the caller's command. The job that DisplayAlert puts on the queue waits for AutoHideDelay, clears the same region through the dispatcher, and then waits for PauseBetweenAlerts. The command has no means of telling the job that its alert is already gone.

That has two consequences. The first is dead time: the job keeps its turn with an empty region, so whatever is queued behind it waits for an alert nobody can see any more. The second is a stray clear: when the delay finally runs out, the job clears the region without asking whether its own alert is still there. If the action, or anything it triggers, has put other content into the region directly, that content is removed.

With the default values the arithmetic is simple. Suppose an alert appears at 0 s, its action is run at 1 s, and a second alert is already queued. Today the region empties at 1 s, the job wakes at 4 s, clears again, pauses for 0.5 s and finishes at about 4.5 s, so the second alert is held back for roughly 3.5 s after the click. What I want is for the job to notice the end at 1 s, go through the pause and finish at about 1.5 s.

The stray clear has a similar example. If the action run at 1 s presents something in the notifications region without going through the queue, that content vanishes at 4 s, after only three seconds and for no reason connected to it. Once the alert has a single recorded end, the job finds at 1 s that the alert is over and leaves the region alone.

The cause is a missing piece of shared state per alert, so that is what I add: a TaskCompletionSource created for each alert, handed both to the wrapped command and to the queued job. It has to belong to one alert rather than to the service, because several alerts can be queued at once and a signal held in a field could end the wrong one. Alerts without an action get a signal too, created by the two-argument DisplayAlert, so there is one job body for every kind and the plain error and success paths need no change at their calls.

The same object also decides who clears. EndAlert calls TrySetResult and clears the region only if that call succeeds. Both the command and the job go through it, so the first to arrive does the clearing and the other does nothing. I prefer this to having the job look at which task won the wait, because there is a gap between the delay expiring and the dispatcher running the job's callback. An action run inside that gap would clear the region and perhaps show something new, and a decision taken earlier by the job would then be out of date.

The reverse order matters as well. If the display time ends first and the command is somehow run afterwards, for instance by a click that lands while the view is going away, the present command clears whatever the region holds by then, possibly the next alert. With the new check it no longer clears, but it still executes the caller's command. I keep that part deliberately: the user asked for the action, and only the clearing belongs to the alert. Running the command twice likewise executes the action twice, as it does now.

Another route would be to drop the clear from the command and let the job do it after being signalled. That would make the order less certain: today the region is cleared before actionCommand.Execute(null) begins, and an action that shows content of its own relies on that. Ending the alert synchronously in the command keeps clear first, action second. Simply shortening AutoHideDelay would not help either, since it would penalise alerts nobody acts on and still leave the second clear in place.

The wait itself becomes a race between the delay and the signal through Task.WhenAny. Once either finishes, I cancel the delay so that no timer outlives its alert; cancelling a delay that has already completed is harmless, and the cancelled task carries no exception to observe. The signal is created with RunContinuationsAsynchronously, so that setting it from the command does not run parts of the waiting job inside the click handler before the caller's action has started.

After the wait the job still makes its dispatcher call, even when the action has ended the alert and there is nothing left to clear. That costs one short hop and keeps the decision on the same thread as the command in the normal case of a button click. It also means that, if the caller's action blocks the dispatcher for a while, the pause starts only after that call gets its turn. The pause itself is untouched, so there is still a visible gap between one alert and the next.

For callers, the method signatures stay as they are. Most of the program uses ShowError and ShowSuccess, which still get 4 s visible plus 0.5 s of pause by default; the error notification service is one place that uses ShowErrorWithAction and will see the earlier hand-over. I assume the queue runs its jobs strictly one after another, which the remark about 4.5 s per queued alert suggests but which is still worth checking. Four comments also need correcting, because they describe the wait as a fixed time or speak of the command only as clearing the region.

A test should use a subclass with short delays and a region service that records its calls, with a running dispatcher. It should pin down that running the action leads to exactly one clear, made before the caller's command executes, and that a queued second alert is presented well before the first one's display time would have ended. A second case should let an alert expire, run its command afterwards, and check that the action executes without another clear. A third should confirm that an untouched alert still lasts its full AutoHideDelay and is cleared once.

@@ -2,10 +2,12 @@
  * Shows error, error-with-action and success alerts in the notifications region. Each public Show
  * method packs the message, the placement and any action into navigation parameters. It then
  * passes them, with the view type chosen by the subclass, to DisplayAlert. DisplayAlert enqueues a
- * job on a TaskQueue that presents the view, waits, clears the region and then pauses. Disposing
- * the service disposes that queue.
+ * job on a TaskQueue that presents the view, waits until the display time is over or the alert's
+ * action is run, makes sure that the alert is cleared and then pauses. Disposing the service
+ * disposes that queue.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Subclasses may override this; by default each alert stays visible for four seconds.
+        /// Running the action of an alert ends it earlier, and the rest of this time is then
+        /// skipped.
         /// </summary>
         protected virtual TimeSpan AutoHideDelay => TimeSpan.FromSeconds(4);
         
@@ -80,13 +84,16 @@
             [NotNull] ICommand actionCommand, string placement)
         {
             Check.NotNull(actionCommand, nameof(actionCommand));
-            // Wraps the caller's command so that running the action first clears the notifications
-            // region, hiding the alert. Whether the action can run still depends on the caller's
-            // command.
+            // Shared by the command below and the queued job, so that the job learns when the
+            // action has already ended this alert.
+            var alertEnded = CreateEndSignal();
+            // Wraps the caller's command so that running the action first ends the alert, which
+            // clears the notifications region and lets the queue move on. Whether the action can
+            // run still depends on the caller's command.
             var wrappedCommand = new DelegateCommand(
                 () =>
                 {
-                    _regionService.Clear(Region.Notifications);
+                    EndAlert(alertEnded);
                     actionCommand.Execute(null);
                 },
                 () => actionCommand.CanExecute(null));
@@ -97,7 +104,7 @@
                 {KnownNavigationParameters.NotificationActionCommand, wrappedCommand},
                 {KnownNavigationParameters.Placement,placement},
             };
-            DisplayAlert(ErrorWithActionViewType, parameters);
+            DisplayAlert(ErrorWithActionViewType, parameters, alertEnded);
         }
 
         public void ShowSuccess(string message, string placement)
@@ -126,7 +133,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates the signal that marks the end of one alert. Its continuations run
+        /// asynchronously, so ending an alert from a command does not run the job inside it.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateEndSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Ends one alert and clears it from the region. Only the first call for a signal clears;
+        /// by the time of a later call the region may already show something else.
+        /// </summary>
+        private void EndAlert(TaskCompletionSource<bool> alertEnded)
+        {
+            if (alertEnded.TrySetResult(true))
+            {
+                _regionService.Clear(Region.Notifications);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the display time is over or the alert has ended, whichever comes first.
+        /// </summary>
+        private async Task WaitForEndAsync(TaskCompletionSource<bool> alertEnded)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var autoHide = Task.Delay(AutoHideDelay, delayCancellation.Token);
+                await Task.WhenAny(autoHide, alertEnded.Task).ConfigureAwait(false);
+                // Stops the timer if the alert ended before its display time was over.
+                delayCancellation.Cancel();
+            }
+        }
+
         private void DisplayAlert(Type type, NavigationParameters parameters)
+        {
+            DisplayAlert(type, parameters, CreateEndSignal());
+        }
+
+        private void DisplayAlert(
+            Type type,
+            NavigationParameters parameters,
+            TaskCompletionSource<bool> alertEnded)
         {
             _taskQueue.Enqueue(
                 async () =>
@@ -140,10 +188,12 @@
                             type.Name,
                             parameters));
                     // With the default values each alert takes 4 s visible plus a 0.5 s pause, so
-                    // 4.5 s per queued alert.
-                    await Task.Delay(AutoHideDelay).ConfigureAwait(false);
+                    // 4.5 s per queued alert. Running the alert's action cuts the visible part
+                    // short.
+                    await WaitForEndAsync(alertEnded).ConfigureAwait(false);
+                    // Clears nothing when the action has already ended the alert.
                     await Application.Current.Dispatcher.InvokeAsync(
-                        () => _regionService.Clear(Region.Notifications));
+                        () => EndAlert(alertEnded));
                     await Task.Delay(PauseBetweenAlerts).ConfigureAwait(false);
                 });
         }
